Clicking a column header in the batch print lists sorts every column as plain text. Columns holding counts, sizes or dates come out in the wrong order: "10" lands before "9", and dates sort by their leading digits instead of by when they happened. Sorting also throws if any row is missing the cell for the clicked column. Columns should sort by the value they show, numerically or chronologically where that makes sense. Rows without the cell should sort as empty instead of failing. Ascending, descending and unsorted behaviour stay as they are.

Right now `Compare` casts both arguments to `ListViewItem` and reads `SubItems[ColumnToSort].Text` from each. It hands the two strings to the `CaseInsensitiveComparer`, then flips or zeroes the result according to `OrderOfSort`. The comment above the method already says the weakness out loud: numbers and dates sort as strings. For a column of quantities, "9" against "10" gives a positive result under ascending order because '9' is greater than '1'. The list therefore shows 1, 10, 2, 9. Dates such as "2/1/2024" and "10/1/2024" have the same problem: the one starting with "10" comes first whatever the months are. The second weakness is in the subitem index. If a row has fewer subitems than the chosen column, or the column is negative, the indexer throws in the middle of a sort.

The sorter is created in the batch print control and probably drives several lists. That means it cannot know ahead of time which column holds numbers. The decision has to come from the cell text itself. I considered a per-column type setting, but that would need every caller to configure it and would change the public surface. Detecting the type from the text keeps `SortColumn` and `Order` exactly as they are, and callers change nothing.

The detection has to give a consistent ordering, not only fix the case where both cells are numbers. The tempting approach is "compare numerically if both parse, otherwise fall back to text", but it is not transitive. Take "9", "10" and "1a": numerically 9 < 10, as text "10" < "1a", and as text "1a" < "9". That is a cycle, and `ListView` sorting can misbehave on a comparer like that. So I rank cells in tiers. Anything that parses as a number sorts before anything that parses as a date, and dates sort before other text. Within a tier the natural comparison applies, and the last tier keeps using `ObjectCompare`, so plain text behaves exactly as today. Numbers are tested before dates, so a bare "2024" counts as a number rather than a year.

Parsing uses `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `DateTime.TryParse` with `CultureInfo.CurrentCulture`. That matches how the UI probably formats its own values, since the list shows text produced on the same machine. `double.CompareTo` orders NaN consistently, so a literal "NaN" cell cannot break the ordering. These need `System` and `System.Globalization`, so both usings come in. Everything else is standard library or already in the file.

For the missing-cell case, a small helper returns the subitem text when `ColumnToSort` is within `0` and `SubItems.Count - 1`, and returns an empty string otherwise. An empty string parses as neither a number nor a date, so it falls into the text tier. There `ObjectCompare` puts it before other text. The cast on each argument still throws for non-`ListViewItem` objects; that is a genuine misuse and stays. The comment inside `Compare` about the index throwing, and the comment on `SortColumn` saying an out-of-range column only fails once a sort runs, both become false. I rewrite them to describe the new behaviour. The method's leading comment also needs to describe the tiered comparison instead of warning about string order.

Worked through with values: comparing items whose column text is "9" and "10" under `SortOrder.Ascending` currently returns a positive number, so "9" sorts after "10". With the change, both parse as doubles and 9.0.CompareTo(10.0) gives -1, so "9" comes first. For "5" against "N/A", the present code compares the strings and "5" precedes "N/A" anyway. The new code puts "5" first too, but because it is a number. That rule also holds for "50" against "1a", which text comparison would order the other way. For an item with only one subitem when `SortColumn` is 2, the present code throws `ArgumentOutOfRangeException`. The new code treats that cell as "".

Descending order still negates the result, and `SortOrder.None` still returns 0 for every pair. Those branches are untouched. One visible difference is that blank cells now sort after numeric and date cells in ascending order rather than before them. That follows from the tiering, and I think it is acceptable for these lists.

A test should check several things. Ascending order on "1", "10", "2", "9" yields 1, 2, 9, 10. Descending order reverses it. Dates sort chronologically under the current culture. Mixed number, date and text columns keep the tier order. A row lacking the sorted subitem sorts without throwing. `SortOrder.None` still reports every pair equal.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CX1200Test {
@@ -42,20 +44,21 @@
         /// <param name="y">Second object to be compared</param>
         /// <returns>The result of the comparison. "0" if equal, negative if 'x' is less than 'y' and positive if 'x' is greater than 'y'</returns>
         public int Compare(object x, object y) {
-            // Items are compared by the text of the chosen column only, so numbers and dates sort
-            // as strings, e.g. "10" comes before "9". With SortOrder.None every pair compares
-            // equal.
+            // Items are compared by the value in the chosen column. Cells that read as numbers
+            // compare numerically and cells that read as dates compare chronologically, so "9"
+            // comes before "10". Numbers sort ahead of dates and dates ahead of other text, which
+            // compares case-insensitively. With SortOrder.None every pair compares equal.
             int compareResult;
             ListViewItem listviewX, listviewY;
 
             // Cast the objects to be compared to ListViewItem objects
             listviewX = (ListViewItem)x;
-            // Both arguments must be ListViewItem, or the cast throws. Each must have a subitem at
-            // SortColumn, or the index throws.
+            // Both arguments must be ListViewItem, or the cast throws. An item without a subitem
+            // at SortColumn is treated as having empty text there.
             listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareCellText(GetCellText(listviewX), GetCellText(listviewY));
 
             // Calculate correct return value based on object comparison
             if (OrderOfSort == SortOrder.Ascending) {
@@ -71,11 +74,50 @@
         }
 
         /// <summary>
+        /// Returns the text of the sorted column for an item, or an empty string when the item has no such subitem.
+        /// </summary>
+        private string GetCellText(ListViewItem item) {
+            if (ColumnToSort < 0 || ColumnToSort >= item.SubItems.Count) {
+                return string.Empty;
+            }
+            return item.SubItems[ColumnToSort].Text;
+        }
+
+        /// <summary>
+        /// Compares two cell texts as numbers, then as dates, then as case insensitive text.
+        /// </summary>
+        private int CompareCellText(string textX, string textY) {
+            double numberX, numberY;
+            bool isNumberX = double.TryParse(textX, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberX);
+            bool isNumberY = double.TryParse(textY, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberY);
+            if (isNumberX && isNumberY) {
+                return numberX.CompareTo(numberY);
+            }
+            if (isNumberX != isNumberY) {
+                // Numbers sort ahead of anything else
+                return isNumberX ? -1 : 1;
+            }
+
+            DateTime dateX, dateY;
+            bool isDateX = DateTime.TryParse(textX, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateX);
+            bool isDateY = DateTime.TryParse(textY, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateY);
+            if (isDateX && isDateY) {
+                return dateX.CompareTo(dateY);
+            }
+            if (isDateX != isDateY) {
+                // Dates sort ahead of plain text
+                return isDateX ? -1 : 1;
+            }
+
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
         /// Gets or sets the number of the column to which to apply the sorting operation (Defaults to '0').
         /// </summary>
         public int SortColumn {
-            // The value is not checked here; an out-of-range column only fails once a sort runs
-            // Compare.
+            // The value is not checked here; a column that an item does not have sorts as empty
+            // text rather than failing.
             set {
                 ColumnToSort = value;
             }
